Harvest particles always fly to the resource icon on a dead straight line. The `position` curve changes how fast they cover that line but never its shape, so a burst looks like a flat streak. Designers should be able to make the particles swing out to the side on the way, set how strong the swing is, vary it between particles, optionally send particles to either side, and choose the plane it happens in. Every particle must still leave from its own start point and finish exactly on the icon. Effects that are not configured for this must look as they do now.

Once a particle's age reaches `delay`, the loop in `LateUpdate` zeroes its velocity and writes its position as a `Vector3.Lerp` between its recorded start and `TargetPosition`. The factor comes from the `position` curve, evaluated over the lifetime that remains after the delay. A lerp between two points can only produce points on the segment joining them. However a designer draws that curve, it alters timing and nothing else, so a curved flight is out of reach with the existing settings.

Working around this in the particle system itself does not help either. Any velocity or force configured there is overruled after the delay, because the script sets both velocity and position every frame. The shape of the path therefore has to come from the same place that computes the position, as something added to the lerped point.

I want a sideways offset that is zero at both ends of the path and largest in the middle. The parabola `4t(1 - t)` does this: it is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. A second `AnimationCurve` is the obvious alternative, since the class already uses one for timing, but a curve whose last key is not zero would leave particles beside the icon when they die. Both managers place the icon effect at `HarvestResource.Icon.position` in `EndEffect`, so a miss there would be plainly visible. With the fixed profile, a path whose timing curve ends at 1 cannot miss the icon.

The direction comes from a cross product of a unit plane normal with the vector from start to icon. For a path lying in that plane, the result is perpendicular to the path and exactly as long as it. That makes `arcHeight` a fraction of the travel distance with no separate normalisation, so near and far spawn points give arcs of the same proportions. It also copes with a particle that starts on the icon: the path vector is zero, and so is the offset.

Take a start of (1, 0, 0), an icon at (11, 0, 0), a delay of 0.2, a lifetime of 1.0 and a linear curve from 0 to 1. At age 0.6 the curve is evaluated at 0.5, and the present code puts the particle at (6, 0, 0). With `arcHeight` at 0.3, the default normal and no variation, the cross product is (0, 10, 0) and the bow is 1, so the offset is (0, 3, 0) and the particle sits at (6, 3, 0). At age 0.8 the straight point is (8.5, 0, 0), the bow is 0.75 and the particle is at (8.5, 2.25, 0). At age 1.0 both versions give (11, 0, 0).

Variation between particles needs a value that stays with a particle for its whole life. The slot index looks handy, because start points are already kept per slot, but slots are probably refilled when a particle dies, and a survivor could then flip to the other side in mid-flight. `ParticleSystem.Particle` carries a `randomSeed` that travels with the particle, so I derive both choices from that. It needs no extra buffer and gives the same answer every frame.

The lowest bit of the seed picks the side when `arcBothSides` is on, and the bits above it pick how much of `arcSpread` is taken off the height. Continuing the example with a spread of 0.5 and both sides allowed, seed 0 keeps the full height and gives (6, 3, 0) at age 0.6. Seed 1999 gives a variation of 1 and is odd, so its height becomes -0.15 and the particle is at (6, -1.5, 0). Using separate bits keeps the side from being tied to the size of the arc.

The timing curve may overshoot, and `Vector3.Lerp` clamps its factor without saying so. If the bow used the raw value, a curve reaching 1.1 would give 4 × 1.1 × (1 - 1.1), which is -0.44, and push the particle off the icon while the straight part is already resting on it. So the offset clamps progress in the same way before using it, and the two parts always agree on where along the path the particle is.

The plane cannot be hard-coded with confidence. `Vector3.forward` suits a view that looks along z, but a tilted camera would see the arc foreshortened, so the normal is a serialized setting with that default. I normalise it once in `Initialize`, next to the buffer setup, because its length would otherwise scale the arc and there is no reason to repeat the work per particle per frame. A zero normal simply yields a straight path.

Existing effects have to stay as they are. `arcHeight` defaults to zero, and `HasArc` then skips the offset altogether, so the position is the same lerp with the same factor as today. Prefabs saved before these settings exist should load with the defaults. Both managers set `Village` and `HarvestResource` and then call `Initialize(spawnAmount)`, and none of that needs to change. I am leaving out public setters for the arc: instances come from a pool, and a value set by one caller would linger for the next.

One limit remains. The recorded start is looked up by slot, so if a survivor moves into another slot, its path is measured from a different start point. The straight flight has that exposure already, and the arc inherits it since its length and direction come from the same vector. It matters mostly when lifetimes within a burst differ widely, and it deserves separate treatment rather than being folded into a visual option.

A test should pin down the endpoints first: for any height, spread and seed, the offset at progress 0 and 1 is zero, and the same holds for values beyond that range. Next come the midpoint values worked out above, including the opposite side for an odd seed and no flip when `arcBothSides` is off. Finally, with a height of zero the position must equal the plain lerp. In the editor I would also check a burst with the icon moving, since the path is taken from the current target every frame and the arc should bend along with it.

@@ -3,7 +3,8 @@
  * icon, then reports each arrival. Initialize sizes the particle buffers and switches the effect
  * on, and LateUpdate does the rest each frame. Each particle keeps its own motion for `delay`
  * seconds and is then placed along the path from its start point to the icon, following the
- * `position` curve. When particles die, each death plays the gain sound and calls EndEffect on
+ * `position` curve. The path is straight unless `arcHeight` bows it to the side; the bow is zero
+ * at both ends. When particles die, each death plays the gain sound and calls EndEffect on
  * whichever manager the Village flag picks. When the system is no longer alive, the effect
  * switches itself off and returns to the pool under HarvestResource.Prefab.
  */
@@ -17,6 +18,25 @@
         [SerializeField] ParticleSystem particleSystem;
         [SerializeField] AnimationCurve position;
         [SerializeField] float delay;
+        /// <summary>
+        /// How far the path bows to the side at its middle, as a fraction of the distance from the
+        /// start point to the icon. Zero keeps the path straight, a negative value bows it to the
+        /// other side.
+        /// </summary>
+        [SerializeField] float arcHeight;
+        /// <summary>
+        /// How much of arcHeight may be taken off per particle: 0 gives all particles the same arc,
+        /// 1 allows anything between a straight line and the full arc.
+        /// </summary>
+        [Range(0f, 1f), SerializeField] float arcSpread;
+        /// <summary>
+        /// When set, about half of the particles bow to the opposite side.
+        /// </summary>
+        [SerializeField] bool arcBothSides;
+        /// <summary>
+        /// Normal of the plane the arc lies in. The default suits a camera looking along z.
+        /// </summary>
+        [SerializeField] Vector3 arcNormal = Vector3.forward;
         [System.NonSerialized] bool isActivated;
         [Audio, SerializeField] string gainSound;
 
@@ -26,6 +46,10 @@
         /// </summary>
         Vector3[] startPositions;
         ParticleSystem.Particle[] particles;
+        /// <summary>
+        /// arcNormal scaled to length 1, so that its length does not change the size of the arc.
+        /// </summary>
+        Vector3 arcAxis;
         /// <summary>
         /// Alive count from the previous frame, used to work out how many particles died since
         /// then.
@@ -37,6 +61,10 @@
             get {
                 return HarvestResource.Icon.position;
             }
+        }
+
+        bool HasArc {
+            get { return arcHeight != 0f; }
         }
 
         public bool Village { get; set; }
@@ -61,6 +89,7 @@
             particles = new ParticleSystem.Particle[count];
             particleSystem.GetParticles(particles);
             startPositions = new Vector3[count];
+            arcAxis = arcNormal.normalized;
             IsActivated = true;
         }
 
@@ -84,7 +113,11 @@
                 particles[i].velocity = Vector3.zero;
                 // With delay 0.2 and lifetime 1.0, at age 0.6 the curve is evaluated at (0.6 -
                 // 0.2) / 0.8 = 0.5.
-                particles[i].position = Vector3.Lerp(startPositions[i], TargetPosition, position.Evaluate((age - delay) / (lifetime - delay)));
+                float progress = position.Evaluate((age - delay) / (lifetime - delay));
+                Vector3 target = TargetPosition;
+                Vector3 point = Vector3.Lerp(startPositions[i], target, progress);
+                if (HasArc) { point += GetArcOffset(target - startPositions[i], progress, particles[i].randomSeed); }
+                particles[i].position = point;
             }
             particleSystem.SetParticles(particles, numParticlesAlive);
 
@@ -116,5 +149,33 @@
                 PoolService.Put(HarvestResource.Prefab, GameObject);
             }
         }
+
+        /// <summary>
+        /// Sideways offset from the straight path at the given progress. It is zero at both ends,
+        /// so particles still leave from their start point and land exactly on the icon.
+        /// </summary>
+        Vector3 GetArcOffset(Vector3 path, float progress, uint seed)
+        {
+            // Vector3.Lerp clamps its factor, so the bow has to use the clamped value as well.
+            float t = Mathf.Clamp01(progress);
+            // Rises from 0 to 1 at the middle of the path and falls back to 0.
+            float bow = 4f * t * (1f - t);
+            // For a path in the arc plane the cross product is as long as the path itself, which
+            // makes the height a fraction of the distance.
+            return Vector3.Cross(arcAxis, path) * (GetArcHeight(seed) * bow);
+        }
+
+        /// <summary>
+        /// Signed arc height of one particle. It depends only on the particle's seed, so it stays
+        /// the same for the whole flight even if the particle changes its slot.
+        /// </summary>
+        float GetArcHeight(uint seed)
+        {
+            // The lowest bit picks the side, the bits above it pick the height.
+            float variation = ((seed >> 1) % 1000) / 999f;
+            float height = arcHeight * Mathf.Lerp(1f, 1f - arcSpread, variation);
+            bool otherSide = arcBothSides && (seed & 1) == 1;
+            return otherSide ? -height : height;
+        }
     }
 }
